When an ImportRemoteActions command names particular services, a name that matches no registered service disappears without trace: the response lists it neither under the successes nor under the failures, so a mistyped or removed service looks the same as one nobody asked for. Every distinct requested name should be accounted for, with unmatched ones reported among the failures in the existing response field and noted in the log. Also, if sending the response itself fails, the error status must refer to the command that was received, not to the half-finished answer. Name matching and the response's field names stay as they are.

The import command carries an optional Services parameter, a semicolon-separated list of names. Today that list is used only as a filter: the registered executors are fetched, and a Where clause keeps those whose Name is in listServiceNames. Nothing looks at the list from the other side, to ask which requested names found no executor. The success and failure lists are filled only while walking the executors that survive the filter, so a name without an executor cannot reach either of them.

Suppose one executor named Prod is registered and the command asks for "Prod;Prdo". Under the present lines the filter keeps Prod, and if its import works the response carries "Prod" in ImportForServicesSuccess and an empty string in ImportForServiceFailed. That is exactly the answer for a request that named Prod alone. If the command asks only for "Prdo", both fields are empty and the command still logs itself as executed. The sender has to compare its own request with the answer to notice anything.

The second weakness sits in the same method. The variable holding the incoming command is reassigned to the response before the response is filled and sent. If PutCommandParameter or SendMessage throws after that point, the catch block passes the same variable to SendStatusMessage, and by then it holds the response, whose sender and receiver are taken the other way round from the request. The sub-service code elsewhere passes the received message to SendStatusMessage, so the status is probably built from that message's header; a status derived from the response would then be addressed wrongly.

I want each requested name to land in exactly one of three groups: imported, failed to import, or not registered. The natural place to find the third group is where the selection happens, because both the requested names and the registered executors are at hand there. So I move the selection into a method of its own, SelectJobExecutors, which returns the executors to use and hands back the names that matched none. The command handler then reads as select, import, report.

For the response I considered a third command parameter just for unmatched names. It would be more precise, but whatever reads the response today would not know about it and would go on showing nothing, which is the very problem. ImportForServiceFailed already means that the import for this name did not happen, and that is true of a service that is not registered. Putting the names there reaches existing readers without a new field. The distinction between the two kinds of failure is kept in the log, where an unmatched name gets its own message.

With the new lines, "Prod;Prdo" gives "Prod" as success and "Prdo" as failed, and "Prdo" alone gives an empty success field and "Prdo" as failed. When a genuine import failure and an unmatched name occur together, the import failures come first and the unmatched names follow in the order they were requested, because I append them after the import loop. The closing log line prints the same listFailure, so it shows the unmatched names as well without any change to its text.

Repeated names need a decision. A request for "Prdo;Prdo" should not report the same missing service twice, so I reduce the requested names to distinct ones before comparing. This has no effect on which executors are selected, since the filter only asks whether a name is contained in the list. If two registered executors happen to share a name, both are still selected and each is still listed after its own import, as now.

I leave the matching itself alone. It is tempting to trim spaces or ignore case while I am here, but the current comparison is exact, and loosening it could select a service that the sender did not mean or that today is deliberately distinct. With unmatched names reported, a stray space no longer fails silently: "Prod; Test" returns " Test" among the failures, which tells the sender what to correct. That seems the better trade than guessing.

The empty cases must keep their meaning. A missing or empty Services value selects every registered executor and can leave nothing unmatched, so the method returns early with an empty list of missing names. A value of ";" is not empty, yet it yields no names after the split; today that imports nothing and answers with two empty fields, and it still does, because there is no name to report. Empty entries in the middle, as in "A;;B", are still dropped rather than reported as missing.

The selection also becomes a fixed list instead of a lazily evaluated query. I need the full set anyway to work out which names are missing, and evaluating the query twice could give two different answers if registrations change in between. It has a further benefit: if the manager hands out a live collection, a registration arriving during a slow import can no longer disturb the loop. The cost is that an executor registered after the selection is not picked up by the command in progress, which I find acceptable and easier to explain.

I keep reading the name through the JobExecutor cast, as the present filter and the success list do, rather than through the interface. The two probably agree, but the sender has so far been answered with the name from the class, and comparing requested names with anything else could declare a working service missing. The list itself stays typed as IJobExecutor, so what is passed on to the import call inside the loop does not change type.

For the error status, the simplest cure is never to reuse the variable. I name the incoming command xmlRequest and build the answer in a separate method, SendImportRemoteActionsResponse, with its own local xmlResponse. The request then stays in scope and untouched for the catch block, whatever fails. The header index, the swapped service fields, the command name and both parameter names are carried over exactly, since the receiving side depends on them. An alternative would be to keep a second reference just before the reassignment, but that leaves the trap in place for the next person who adds a line to the handler.

The file's opening comment also describes the response as listing successes and failures by name, so it should say that a named service without a registered executor counts as a failure. The comment about dropped empty entries and exact names moves along with the selection, minus the remark on lazy filtering, which stops being true. HandleCommandMessage does not change, nor does the lock around the work, so commands are still handled one at a time on their own threads.

Tests should pin down the answer for a mix of a known and an unknown name, for an unknown name alone, for a repeated unknown name, and for an absent Services value, where nothing may be reported as missing. One more should combine an import that throws with an unmatched name and check that both appear, in that order. Finally, with a SendMessage that throws, the message given to SendStatusMessage must be the very object that was received. What the receiver does with an unexpected name in the failed field still has to be checked, though it probably just displays it.

@@ -4,7 +4,8 @@
  * instance is created on first access to Instance, and JobExecutor and Program read it from there.
  * An ImportRemoteActions command is handed to its own thread. That thread, under a lock, imports
  * action definitions for every registered JobExecutor or only the named ones, then sends back a
- * response listing successes and failures by name. All other commands go to the base module.
+ * response listing successes and failures by name. A named service without a registered JobExecutor
+ * is listed among the failures. All other commands go to the base module.
  */
 using Evtaria.Common;
 using Evtaria.Common.ModuleSettings;
@@ -128,25 +129,71 @@
             else base.HandleCommandMessage(xmlMessage);
         }
 
+        /// <summary>
+        /// Picks the JobExecutors an ImportRemoteActions command applies to.
+        /// </summary>
+        /// <param name="strServices">
+        /// Semicolon-separated sub-service names; null or empty selects every registered
+        /// JobExecutor.
+        /// </param>
+        /// <param name="listNotFound">
+        /// Receives each requested name that no registered JobExecutor has, once and in the order
+        /// of the request.
+        /// </param>
+        private List<IJobExecutor> SelectJobExecutors(string strServices, out List<string> listNotFound)
+        {
+            listNotFound = new List<string>();
+
+            // The registered JobExecutors are copied once, so the selection and the missing names
+            // are worked out from the same set.
+            IEnumerable<IJobExecutor> registeredJobExecutors = JobAndActionManager.GetRegisteredJobExecutors<JobExecutor>(true);
+            List<IJobExecutor> listSelected = registeredJobExecutors.ToList();
+            if (string.IsNullOrEmpty(strServices))
+            {
+                return listSelected;
+            }
+
+            // Empty entries are dropped, so "A;;B" selects A and B. Names must match exactly.
+            List<string> listServiceNames = strServices.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            listSelected = listSelected.Where(je => listServiceNames.Contains((je as JobExecutor).Name)).ToList();
+
+            List<string> listSelectedNames = listSelected.Select(je => (je as JobExecutor).Name).ToList();
+            listNotFound.AddRange(listServiceNames.Where(strName => !listSelectedNames.Contains(strName)));
+            return listSelected;
+        }
+
+        /// <summary>
+        /// Answers an ImportRemoteActions command with the names of the services whose import
+        /// succeeded and of those whose import did not. The request itself is left unchanged.
+        /// </summary>
+        private void SendImportRemoteActionsResponse(CXMLMessage xmlRequest, List<string> listSuccess, List<string> listFailure)
+        {
+            // The response is built from the request's header index and service fields. It then
+            // carries the success names and the failure names, each joined by semicolons.
+            CXMLMessage xmlResponse = CXMLMessage.CreateCommandMessage(xmlRequest.GetNodeIntValue("mm_message/mm_header/@index"),
+                xmlRequest.GetNodeValue("mm_message/mm_header/@service_to"),
+                xmlRequest.GetNodeValue("mm_message/mm_header/@service_from"),
+                "ImportRemoteActionsResponse");
+
+            xmlResponse.PutCommandParameter("ImportForServicesSuccess", string.Join(";", listSuccess.ToArray()));
+            xmlResponse.PutCommandParameter("ImportForServiceFailed", string.Join(";", listFailure.ToArray()));
+
+            this.SendMessage(xmlResponse);
+        }
+
         void DoHandleCommandMessage(object objXmlMessage)
         {
             lock (m_objHandleCommandMessageLock)
             {
-                var xmlMessage = objXmlMessage as CXMLMessage;
+                var xmlRequest = objXmlMessage as CXMLMessage;
                 Logger.LogInfo(this, "HandleCommandMessage", "", "Handle Command {0}", "ImportRemoteActions");
                 try
                 {
                     // Services is an optional semicolon-separated list of sub-service names; when
                     // it is empty, every registered JobExecutor is used.
-                    string strServices = xmlMessage.GetCommandParameters(false)["Services"];
-                    IEnumerable<IJobExecutor> servicesToImportActions = JobAndActionManager.GetRegisteredJobExecutors<JobExecutor>(true);
-                    if (false == string.IsNullOrEmpty(strServices))
-                    {
-                        // Empty entries are dropped, so "A;;B" selects A and B. Names must match
-                        // exactly, and the filter is applied lazily as the loop enumerates.
-                        List<string> listServiceNames = new List<string>(strServices.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-                        servicesToImportActions = servicesToImportActions.Where(je => listServiceNames.Contains((je as JobExecutor).Name));
-                    }
+                    string strServices = xmlRequest.GetCommandParameters(false)["Services"];
+                    List<string> listNotFound;
+                    List<IJobExecutor> servicesToImportActions = SelectJobExecutors(strServices, out listNotFound);
 
                     List<string> listSuccess = new List<string>();
                     List<string> listFailure = new List<string>();
@@ -167,18 +214,15 @@
                         }
                     }
 
-                    // The response is built from the request's header index and service fields. It
-                    // then carries the success names and the failure names, each joined by
-                    // semicolons.
-                    xmlMessage = CXMLMessage.CreateCommandMessage(xmlMessage.GetNodeIntValue("mm_message/mm_header/@index"),
-                        xmlMessage.GetNodeValue("mm_message/mm_header/@service_to"),
-                        xmlMessage.GetNodeValue("mm_message/mm_header/@service_from"),
-                        "ImportRemoteActionsResponse");
-
-                    xmlMessage.PutCommandParameter("ImportForServicesSuccess", string.Join(";", listSuccess.ToArray()));
-                    xmlMessage.PutCommandParameter("ImportForServiceFailed", string.Join(";", listFailure.ToArray()));
-
-                    this.SendMessage(xmlMessage);
+                    // A requested name without a registered JobExecutor is reported as failed too,
+                    // after the services whose import threw.
+                    foreach (string strName in listNotFound)
+                    {
+                        listFailure.Add(strName);
+                        Logger.LogError(this, "HandleCommandMessage", "", "Action Definitions for {0} not imported, no such service is registered.", strName);
+                    }
+
+                    SendImportRemoteActionsResponse(xmlRequest, listSuccess, listFailure);
                     Logger.LogInfo(this, "HandleCommandMessage", "", "Command {0} executed. Import success for {1}, failed for {2}.", "ImportRemoteActions", string.Join(", ", listSuccess.ToArray()), string.Join(", ", listFailure.ToArray()));
                     return;
                 }
@@ -188,7 +232,8 @@
                     // exception message is sent instead of the response.
                     Logger.LogError(this, "HandleCommandMessage", "", "Error executing Command {0}.", "ImportRemoteActions");
                     HandleException(e, ExceptionLevel.Error, ExceptionFlags.None, null);
-                    SendStatusMessage(xmlMessage, "error", -1, e.Message);
+                    // The status refers to the request, even if it was the response that failed.
+                    SendStatusMessage(xmlRequest, "error", -1, e.Message);
                 }
             }
         }
